The tests read a walker's private hp field through reflection in two places, and each spells out the same lookup on ObjBaseMediator in its own way. There should be one shared definition of how a walker's hp is read, so the tests cannot drift apart.

Two tests check a walker's hp through reflection. The quick-and-long-slash test builds a local FieldInfo from typeof(ObjBaseMediator) with NonPublic | Instance binding, and a comment explains why one FieldInfo serves every walker. The charge test repeats the whole lookup inline, in a single long assert line, and then calls GetValue on the result. The binding flags and the field name "hp" appear twice for ObjBaseMediator. If the field is ever renamed or moved to another base class, both copies have to be found and changed together. The inline copy also buries what is being asserted, which is simply that the walker's hp is 2.

I want one class-level static readonly FieldInfo next to the other shared state, shakes. I name it hp so the existing asserts in the slash test keep reading as they do, as hp.GetValue(walker), and only the local declaration goes. A helper method returning int would also work, but every assert would then have to be rewritten, and that spreads the change across more lines for no gain. The comment that explains why ObjBaseMediator is the right declaring type moves onto the field, so it stays true.

The boss 7 test declares its own local FieldInfo hp for Boss7Mediator. GetField with NonPublic does not find private fields of a base type, so that class probably declares its own field and needs its own lookup. A local can legally hide the static field inside that test only. The boss test never uses the shared field, so it keeps working unchanged, and the new doc comment says that other classes declare their own. Behaviour stays the same. The lookup now runs once during static initialisation instead of once per test. If it returned null, GetValue would still throw at the first assert, just as before.

The values do not change. After a single hit from the plain slash, hp.GetValue(walker) still gives 2, and a charge contact still takes the walker from 3 to 2. The charge test now reads Assert.Equal(2, (int)hp.GetValue(walker)), which performs the same check through the shared field. No assertion is dropped or loosened.

@@ -24,6 +24,12 @@
         private static int shakes;
 
         /// <summary>
+        /// The private hp field is declared on ObjBaseMediator, so this one FieldInfo reads the hp
+        /// of any walker derived from it. Tests that read another class's hp declare their own.
+        /// </summary>
+        private static readonly FieldInfo hp = typeof(ObjBaseMediator).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Zeroes the static counter before listening, so a count left by an earlier test does not
         /// carry over; every ZHENGPING event adds its integer data to the total.
         /// </summary>
@@ -61,9 +67,6 @@
         [Fact]
         public void theQuickSlashStrikesAgainSoonerAndTheLongSlashReachesFurther()
         {
-            // The field is declared on ObjBaseMediator, so this one FieldInfo reads the hp of any
-            // walker derived from it.
-            FieldInfo hp = typeof(ObjBaseMediator).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance);
             // The loop runs each case twice, skill off then on; inGame() rebuilds the world so the
             // flags set in one pass start clean in the next.
             foreach (bool skill in new[] { false, true })
@@ -160,7 +163,7 @@
             Assert.False(hero.isCF);
             // Contact during the charge leaves the hero at 4 hp and takes the walker from 3 to 2.
             Assert.Equal(4, GamePorxy.getInstance().heroVO.hp);
-            Assert.Equal(2, (int)typeof(ObjBaseMediator).GetField("hp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(walker));
+            Assert.Equal(2, (int)hp.GetValue(walker));
         }
 
         [Fact]
